Icons in the entity type column of the results grid are placed as if each were exactly 18 pixels square. They are pushed two pixels right and down, so an 18-pixel icon spills out of a cell fitted to it, and a larger one is off centre and cut off. Icons should sit centred both ways, at their own pixel size, and shrink in proportion when the cell is too small. Auto-fitted cells should leave room for the largest entity icon, evenly across rows, and never go below today's 18 pixels. Other image cells should keep their present fitting.

The trouble starts with two pieces of code that disagree about geometry. The fitting overrides in ImageDataCell return DEFAULT_HEIGHT and DEFAULT_WIDTH, both 18, whatever the cell shows. PaintForeground in EntityTypeImageDataCell then starts drawing 2 pixels below the top of the display rectangle and adds another 2 pixels to the horizontal centre. An image that really is 18 pixels square therefore needs 20 pixels in each direction, and the cell has only asked for 18.

The second half of the trouble is that the drawing code never looks at the image. The horizontal centre is computed from ImageDataCell.DEFAULT_WIDTH, so it is only a centre for one particular width, and the nudge spoils even that. There is no vertical centring at all: the icon hangs from the top of the cell however tall the row is. The class comment says this cell is meant for larger images that do not suit an image strip, so assuming 18 pixels contradicts its stated purpose.

A concrete case helps. Take a display rectangle at X=100, Y=50, 40 wide and 18 high, holding an 18-pixel icon. Today xd is 100 + 11 + 2 = 113 and yd is 52, so the icon covers rows 52 up to 70 while the cell ends at 68. With real centring the position is 100 + 11 = 111 across and 50 down, and the icon fills the height exactly.

A 32-pixel icon in the same cell is worse. The present arithmetic still yields 113, so the right edge lands at 145 against a cell edge of 140, and the bottom lands at 84. I want that icon reduced to fit: its width is within 40, its height is not within 18, so it becomes 18 by 18 and lands at 111, 50. If the cell is fitted instead, it asks for 34 pixels each way and the icon is drawn at full size with a pixel to spare on every side.

There is also a subtler dependence on resolution. DrawImage with only a Point draws the image at its physical size, so an image whose own resolution differs from that of the Graphics object comes out larger or smaller than its pixel count. Passing a destination rectangle settles the size explicitly, and it has to be settled if placement and fitting are to agree. So the draw call should take a rectangle computed from image.Size.

I put the placement in ImageDataCell, because nothing about centring or shrinking is specific to entity types. GetImageBounds takes a size and a cell rectangle and returns a rectangle, with no grid or graphics involved, and DrawCellImage applies it to a paint event. The derived class is left with the one thing it knows, which is the image that belongs to each GridEntityTypeEnum value.

I deliberately do not override PaintForeground in the base class. TableOrViewImageDataCell also derives from ImageDataCell and has its own PaintForeground; if it calls the base method somewhere, a new override there could alter what it paints. Offering helpers that a derived cell calls by choice avoids that question. Its painting therefore stays its own, and it can move to the shared placement later if somebody wants that.

For fitting, the base class needs a way to learn how large the images are, so it gets a virtual GetImageSize that returns Size.Empty by default. Both overrides then return the larger of the old default and the image dimension plus a margin on each side. With an empty size the sum is 2, the default of 18 wins, and a derived cell that supplies no size is fitted as it is now.

The margin is 1 pixel, not the 2 that the old offset suggests. With 1, a 16-pixel icon needs 18 and the fitted box does not move, which keeps rows of ordinary small icons at their current height. An 18-pixel icon needs 20, and that growth is the intended correction. I use the margin only when fitting; when drawing, shrinking starts only once the image exceeds the full display rectangle, so an 18-pixel icon in a fixed 18-pixel cell is not reduced for the sake of a border.

The obvious alternative for fitting is to read this.Value and measure only the icon for that row. I decide against it for two reasons. Rows of different entity kinds could end up with different heights if the icons differ in size, where today they all ask for the same. It would also bring the unboxing cast into layout, where a wrongly typed value would fail earlier than it does now. Taking the largest of the seven static images keeps the answer equal for every row, including an empty one.

Those seven images are public static fields that MainForm assigns from OracleImageManager, so they must stay as they are, and any of them may still be null. GetImageSize skips the null ones, and DrawCellImage returns quietly for a null image, which preserves the present rule that an unset image is not drawn. If fitting happens before the assignment, the cell reports 18, and a larger icon is then shrunk into it until the next fit.

The switch keeps all its cases but each one now only selects an image, with a single draw call after it. An enum value with no case leaves the local null and still draws nothing. This also removes seven copies of the same null test and draw call, so the placement rule lives in one place.

The shrinking works in integers, so very small cells need care. If a column is dragged down to almost nothing, a wide image could have its height rounded to zero, so each scaled dimension is held to at least 1. A rectangle with no width or height is rejected before any calculation. The order of the two checks matters slightly: width is reduced first, then the resulting height is compared, so an image too large in both directions ends up inside both limits, with its proportions kept apart from rounding.

A test should pin GetImageBounds through a small derived class, since it is pure arithmetic: 18 by 18 in the 40 by 18 cell gives 111, 50 at full size, 32 by 32 gives an 18 by 18 rectangle at the same point, and a 32 by 16 image in a cell 1 pixel wide still has a height of 1. For fitting, it should check 18 with no images set, 18 with 16-pixel icons and 34 once any one icon is 32 pixels. How the surrounding rows look when they grow probably depends on the height mode they use, so that still has to be checked in the running grid.

@@ -12,17 +12,23 @@
 	/// Describes a cell that contains a simple image for display with the grid.
 	/// This cell should only be used for larger images that are not practical
 	/// ot build image strips for display within the XceedGrid itself.
+	/// Derived cells report the size of their images through GetImageSize, and
+	/// draw them centered within the cell through DrawCellImage.
 	/// This cell is not interactive, nor does it support and image differences,
 	/// (there is no way to alter an image at design-time with the current cell).
 	/// </summary>
 	public class ImageDataCell : Xceed.Grid.DataCell {
 		#region Constants
 		/// <summary>
-		/// Fixed image box size in pixels that the fitting overrides return, whatever mode or width
-		/// is passed in.
+		/// Smallest image box size in pixels that the fitting overrides return, whatever mode or
+		/// width is passed in.
 		/// </summary>
 		protected static int DEFAULT_WIDTH = 18;
 		protected static int DEFAULT_HEIGHT = 18;
+		/// <summary>
+		/// Space in pixels that a fitted cell leaves free on each side of its image.
+		/// </summary>
+		protected const int IMAGE_MARGIN = 1;
 		#endregion
 
 		#region Construction, Destruction, and Initialization
@@ -32,6 +38,45 @@
 		protected ImageDataCell(ImageDataCell template) : base(template) { }
 
 		public ImageDataCell(Column parentColumn) : base(parentColumn) { }
+		#endregion
+
+		#region Image size and placement
+		/// <summary>
+		/// Gets the size in pixels that the images of this cell type need. An empty size leaves
+		/// the fitted cell at the default image box.
+		/// </summary>
+		protected virtual Size GetImageSize() {
+			return Size.Empty;
+		}
+		/// <summary>
+		/// Gets where an image goes within a cell: centered both ways at its own size, or scaled
+		/// down in proportion when the cell is too small for it.
+		/// </summary>
+		protected static Rectangle GetImageBounds(Size imageSize, Rectangle cell) {
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+			// Neither side may round down to nothing in a very small cell.
+			if (width > cell.Width) {
+				height = Math.Max(1, height * cell.Width / width);
+				width = cell.Width;
+			}
+			if (height > cell.Height) {
+				width = Math.Max(1, width * cell.Height / height);
+				height = cell.Height;
+			}
+			return new Rectangle(cell.X + ((cell.Width - width) / 2), cell.Y + ((cell.Height - height) / 2), width, height);
+		}
+		/// <summary>
+		/// Draws an image within the cell being painted. A null image is skipped.
+		/// </summary>
+		protected static void DrawCellImage(GridPaintEventArgs e, Image image) {
+			Rectangle cell = e.DisplayRectangle;
+			if (image == null || cell.Width <= 0 || cell.Height <= 0) {
+				return;
+			}
+			// The explicit rectangle keeps the image resolution from changing the drawn size.
+			e.Graphics.DrawImage(image, GetImageBounds(image.Size, cell));
+		}
 		#endregion
 
 		#region Fitting logic on the DisplayElement object
@@ -44,16 +89,16 @@
 			get { return false; }
 		}
 		/// <summary>
-		/// Gets a value indicating the image height in pixels.
+		/// Gets a value indicating the height in pixels that the image and its margins need.
 		/// </summary>
 		protected override int GetFittedDisplayHeight(Xceed.Grid.AutoHeightMode mode, int cellDisplayWidth, Graphics graphics, bool printing) {
-			return DEFAULT_HEIGHT;
-		}
-		/// <summary>
-		/// Gets a value indicating the image width in pixels.
+			return Math.Max(DEFAULT_HEIGHT, this.GetImageSize().Height + (2 * IMAGE_MARGIN));
+		}
+		/// <summary>
+		/// Gets a value indicating the width in pixels that the image and its margins need.
 		/// </summary>
 		protected override int GetFittedDisplayWidth(Xceed.Grid.AutoWidthMode mode, Graphics graphics, bool printing) {
-			return DEFAULT_WIDTH;
+			return Math.Max(DEFAULT_WIDTH, this.GetImageSize().Width + (2 * IMAGE_MARGIN));
 		}
 		#endregion
 
@@ -94,6 +139,25 @@
 
 		public EntityTypeImageDataCell(Column parentColumn) : base(parentColumn) { }
 		#endregion
+		#region Fitting logic for the entity images
+		/// <summary>
+		/// Gets the largest width and height among the entity images that are set, so that every
+		/// row is fitted alike whatever entity type it holds.
+		/// </summary>
+		protected override Size GetImageSize() {
+			Image[] images = new Image[] {
+				TABLE_IMAGE, VIEW_IMAGE, COLUMN_IMAGE, PRIMARY_KEY_IMAGE,
+				UNIQUE_CONSTRAINT_IMAGE, INDEX_IMAGE, CUSTOM_INDEX_IMAGE
+			};
+			Size largest = Size.Empty;
+			foreach (Image image in images) {
+				if (image != null) {
+					largest = new Size(Math.Max(largest.Width, image.Width), Math.Max(largest.Height, image.Height));
+				}
+			}
+			return largest;
+		}
+		#endregion
 		#region Actual cell duplication
 		/// <summary>
 		/// Derived cell types must override this, otherwise cloning from the template would produce
@@ -111,51 +175,33 @@
 
 			// Determine the type of entity we're looking at and show the right image.
 			GridEntityTypeEnum entityType = (GridEntityTypeEnum)this.Value;
-			int xd, yd;
-			// Centers an 18-pixel image horizontally with a 2-pixel nudge: in a 40-pixel cell at
-			// X=100, xd = 100 + 11 + 2 = 113.
-			xd = e.DisplayRectangle.X + ((e.DisplayRectangle.Width - ImageDataCell.DEFAULT_WIDTH) / 2) + 2;
-			yd = e.DisplayRectangle.Y + 2;
+			Image image = null;
 			// Enum values with no case here draw nothing.
 			switch (entityType) {
 				case GridEntityTypeEnum.Table:
-					// The static images may not be set, and a null image is skipped rather than
-					// drawn.
-					if (EntityTypeImageDataCell.TABLE_IMAGE != null) {
-						e.Graphics.DrawImage(EntityTypeImageDataCell.TABLE_IMAGE, new Point(xd, yd));
-					}
+					image = EntityTypeImageDataCell.TABLE_IMAGE;
 					break;
 				case GridEntityTypeEnum.View:
-					if (EntityTypeImageDataCell.VIEW_IMAGE != null) {
-						e.Graphics.DrawImage(EntityTypeImageDataCell.VIEW_IMAGE, new Point(xd, yd));
-					}
+					image = EntityTypeImageDataCell.VIEW_IMAGE;
 					break;
 				case GridEntityTypeEnum.Column:
-					if (EntityTypeImageDataCell.COLUMN_IMAGE != null) {
-						e.Graphics.DrawImage(EntityTypeImageDataCell.COLUMN_IMAGE, new Point(xd, yd));
-					}
+					image = EntityTypeImageDataCell.COLUMN_IMAGE;
 					break;
 				case GridEntityTypeEnum.PrimaryKey:
-					if (EntityTypeImageDataCell.PRIMARY_KEY_IMAGE != null) {
-						e.Graphics.DrawImage(EntityTypeImageDataCell.PRIMARY_KEY_IMAGE, new Point(xd, yd));
-					}
+					image = EntityTypeImageDataCell.PRIMARY_KEY_IMAGE;
 					break;
 				case GridEntityTypeEnum.UniqueConstraint:
-					if (EntityTypeImageDataCell.UNIQUE_CONSTRAINT_IMAGE != null) {
-						e.Graphics.DrawImage(EntityTypeImageDataCell.UNIQUE_CONSTRAINT_IMAGE, new Point(xd, yd));
-					}
+					image = EntityTypeImageDataCell.UNIQUE_CONSTRAINT_IMAGE;
 					break;
 				case GridEntityTypeEnum.Index:
-					if (EntityTypeImageDataCell.INDEX_IMAGE != null) {
-						e.Graphics.DrawImage(EntityTypeImageDataCell.INDEX_IMAGE, new Point(xd, yd));
-					}
+					image = EntityTypeImageDataCell.INDEX_IMAGE;
 					break;
 				case GridEntityTypeEnum.CustomIndex:
-					if (EntityTypeImageDataCell.CUSTOM_INDEX_IMAGE != null) {
-						e.Graphics.DrawImage(EntityTypeImageDataCell.CUSTOM_INDEX_IMAGE, new Point(xd, yd));
-					}
-					break;
-			}
+					image = EntityTypeImageDataCell.CUSTOM_INDEX_IMAGE;
+					break;
+			}
+			// The static images may not be set, and a null image is skipped rather than drawn.
+			DrawCellImage(e, image);
 		}
 		#endregion
 	}
